The text tests cover each command only in its simplest form. Nothing checks that a paste or a font change stays inside a selection that covers only part of a shape's text. The bullet test records only the second level's slot. It assumes the first level's slot is empty, so it never checks that two recorded levels each get their own bullet. Because the recorded slots are shared settings, that assumption also depends on which tests ran before. The tests should cover partial selections, cover a paste with several recorded levels, and not depend on test order.

The file drives three commands through a Session and checks what happens to the text afterwards. The paste test uses a one-paragraph text, "Total: XXX pt", and selects the found "XXX". The font test selects the whole text of shape A and checks that shape B keeps an unset font name. Neither case separates two cases that matter. One is a selection that covers part of a shape's text, where that shape also holds text outside the selection. The other is a selection that covers all of one shape while another shape is untouched. "Change only that text" is proven today only at shape granularity.

The paste case has the same blind spot. The selected span lies in the only paragraph. A paste that rewrote the paragraph around the selection, instead of just the span, would produce the same "Total: 42 pt". I want a second test with the text "Title\rTotal: XXX pt" and the placeholder in the second paragraph. The expected result is "Title\rTotal: 42 pt", which pins down that the first paragraph survives untouched.

For fonts, I want to select only the first three characters of "見出し本文" through the interop's Characters(1, 3). After the command, those characters should carry "ＭＳ Ｐゴシック" as their Far East name. Characters(4, 2) should still report a null font name, the same unset value the existing test expects for shape B. Under a command that widened the selection to the whole shape, that second check would fail, while the existing test would still pass.

The bullet test has a quieter problem. It writes into SettingsManager.Instance.Bullets[2], which is a singleton, and its comment says the first level "has none". That holds only if no earlier test recorded slot 1. Today nothing does, so the test passes by luck of the suite's contents. As soon as a test records the first level, the asserts that paragraphs 1 and 3 end with msoFalse depend on run order. xunit runs the tests of one class one after another but makes no promise about their order. Instead of adding teardown logic, I make the test state its own precondition. It sets Bullets[1].Flag to false before recording slot 2, and the comment explains why. Flag is already written in this file through the same settings object, so this needs nothing new.

With that in place, I can add the missing case: both levels recorded with different values. Slot 1 gets IndentLevel 1, LeftIndent 18 and character 9632. Slot 2 gets IndentLevel 2, LeftIndent 36 and the same 8226 as the existing test. Both use font "Arial" and relative size 1, and both are marked visible with the same -1 and 1 values the existing test uses. The text is "One\rTwo", with the second paragraph moved to level 2 through TextFrame2 exactly as before. After BulletSettingsPasteAll, the count should stay at 2. Paragraph 1 should read (msoTrue, 9632, "Arial", 18f), and paragraph 2 should read (msoTrue, 8226, "Arial", 36f).

These values catch a paste that applies one slot to every paragraph, because paragraph 1 would then show 8226 and 36. They do not catch one that picks slots by paragraph position instead of indent level. That mistake happens to coincide for two paragraphs, but the existing three-paragraph test already covers it, since its third paragraph sits on level 1.

This new test leaves slot 1 flagged when it finishes. That is exactly why the existing test must clear it itself rather than rely on a clean singleton. The new test writes both slots it reads, so it depends on nothing left behind by other tests either. I keep the existing tuple-assignment style for recording slots and the tuple comparisons for the asserts, so that each new case reads like its neighbours.

No existing assertion is loosened. The only change inside an existing test is the extra precondition line and its rewritten comment. The old comment's claim that "the first has none" is now something the test enforces instead of assumes. The three new tests each sit beside the test for the same command, which keeps the file grouped by behaviour as its header describes.

@@ -26,6 +26,19 @@
     }
 
     [Fact]
+    public void PastePlainTextLeavesOtherParagraphsOfTheShapeAlone()
+    {
+        var session = new Session("A 100 100 200 50");
+        TextRange text = session["A"].TextFrame.TextRange;
+        text.Text = "Title\rTotal: XXX pt";
+        // The placeholder sits in the second paragraph, and the first is outside the selection.
+        text.Find("XXX").Select();
+        Clipboard.SetText("42");
+        session.Use("PastePlainText");
+        Assert.Equal("Title\rTotal: 42 pt", text.Text);
+    }
+
+    [Fact]
     public void FontsOnATextSelectionChangeOnlyThatText()
     {
         var session = new Session("A 100 100 200 50", "B 100 200 200 50");
@@ -41,6 +54,20 @@
     }
 
     [Fact]
+    public void FontsOnPartOfAShapesTextLeaveTheRestOfItsText()
+    {
+        var session = new Session("A 100 100 200 50");
+        TextRange text = session["A"].TextFrame.TextRange;
+        text.Text = "見出し本文";
+        // Only the first three characters are selected; the last two are in the same shape but
+        // outside the selection.
+        text.Characters(1, 3).Select();
+        session.Use("StandardizeFontsToArialAndMSPGothic");
+        Assert.Equal("ＭＳ Ｐゴシック", text.Characters(1, 3).Font.NameFarEast);
+        Assert.Null(text.Characters(4, 2).Font.Name);
+    }
+
+    [Fact]
     public void BulletPasteGivesEachParagraphTheRecordedSlotOfItsIndentLevel()
     {
         var session = new Session("A 100 100 200 100");
@@ -48,7 +75,9 @@
         shape.TextFrame.TextRange.Text = "One\rTwo\rThree";
         // Only the second paragraph moves to level 2, and the other two stay on the first level.
         shape.TextFrame2.TextRange[2, -1].ParagraphFormat.IndentLevel = 2;
-        // The second level's slot as recording a bulleted paragraph leaves it; the first has none.
+        // The second level's slot as recording a bulleted paragraph leaves it. The first level's
+        // slot is cleared here, since the slots are shared by every test that records bullets.
+        SettingsManager.Instance.Bullets[1].Flag = false;
         BulletSettings slot = SettingsManager.Instance.Bullets[2];
         (slot.Flag, slot.IndentLevel, slot.LeftIndent, slot.BulletVisible_Value, slot.BulletType_Value) = (true, 2, 36, -1, 1);
         (slot.BulletCharacter, slot.BulletFontName, slot.BulletRelativeSize) = (8226, "Arial", 1);
@@ -65,4 +94,29 @@
         Assert.Equal(MsoTriState.msoFalse, paragraphs[1, -1].ParagraphFormat.Bullet.Visible);
         Assert.Equal(MsoTriState.msoFalse, paragraphs[3, -1].ParagraphFormat.Bullet.Visible);
     }
+
+    [Fact]
+    public void BulletPasteGivesEachLevelItsOwnRecordedSlot()
+    {
+        var session = new Session("A 100 100 200 100");
+        Shape shape = session["A"];
+        shape.TextFrame.TextRange.Text = "One\rTwo";
+        shape.TextFrame2.TextRange[2, -1].ParagraphFormat.IndentLevel = 2;
+        // Both levels have a recorded slot, each with its own character and indent.
+        BulletSettings first = SettingsManager.Instance.Bullets[1];
+        (first.Flag, first.IndentLevel, first.LeftIndent, first.BulletVisible_Value, first.BulletType_Value) = (true, 1, 18, -1, 1);
+        (first.BulletCharacter, first.BulletFontName, first.BulletRelativeSize) = (9632, "Arial", 1);
+        BulletSettings second = SettingsManager.Instance.Bullets[2];
+        (second.Flag, second.IndentLevel, second.LeftIndent, second.BulletVisible_Value, second.BulletType_Value) = (true, 2, 36, -1, 1);
+        (second.BulletCharacter, second.BulletFontName, second.BulletRelativeSize) = (8226, "Arial", 1);
+        shape.TextFrame.TextRange.Select();
+        session.Use("BulletSettingsPasteAll");
+
+        TextRange2 paragraphs = shape.TextFrame2.TextRange;
+        Assert.Equal(2, paragraphs.Count);
+        ParagraphFormat2 top = paragraphs[1, -1].ParagraphFormat;
+        Assert.Equal((MsoTriState.msoTrue, 9632, "Arial", 18f), (top.Bullet.Visible, top.Bullet.Character, top.Bullet.Font.Name, top.LeftIndent));
+        ParagraphFormat2 nested = paragraphs[2, -1].ParagraphFormat;
+        Assert.Equal((MsoTriState.msoTrue, 8226, "Arial", 36f), (nested.Bullet.Visible, nested.Bullet.Character, nested.Bullet.Font.Name, nested.LeftIndent));
+    }
 }
